The long-path lookup accepts ID lists that it then cannot use. A set list with two numbers, a null argument, a blank one or a stray trailing comma all pass the check, yet they produce a query the database cannot run, so the lookup comes back empty. A list that is rejected leaves the rows of the previous lookup in place. Both arguments should take one ID or several. A null or blank argument should mean no filter. A rejected list should leave no rows, so the result always belongs to the IDs that were asked for.

GetLongPaths takes two strings, sSetIDs and sCatIDs, and turns them into conditions on Cat.SetNameID and Cat.ID. Before building any SQL it runs both through IsIdList, which accepts digits, commas and spaces and lets null through. That check looks at single characters only, as its own summary says. The query building further down assumes much more than the check promises, and the trouble sits in the gap between the two.

The clearest case is the set filter. With sSetIDs "3,4" and sCatIDs "" the check passes, and the text ends in "And Cat.SetNameID = 3,4". That is not a valid comparison, so the database should refuse it and dsLongPaths stays an empty table. The catalog filter sits inside an IN list and copes with "10,11" without trouble. Nothing about the two arguments explains the difference, since both go through the same list check.

Null is the second case. IsIdList accepts it, but the branches compare with "", and null is not equal to "". A null sSetIDs therefore lands in the else branch and gives a query ending in "Cat.SetNameID = " with nothing after it. A null sCatIDs gives "Cat.ID in ()". A single space behaves much the same way. The search code passes Manager.strLPID as the set argument and "" as the other, so a static string that has probably not always been filled in reaches this method directly.

Third, a list can be nearly right. With sCatIDs "12, 7," the present text contains "in (12, 7,)", which fails on the last comma. I want one step that turns any accepted string into a clean comma-separated list, or into "" when it holds no number. Splitting on commas and spaces, dropping the empty entries and joining again does that: "12, 7," becomes "12,7", "3" stays "3", and null and " " both become "". It runs after IsIdList, so the check still sees the raw argument and rejects exactly what it rejects today.

Once the lists are in that form, the four nearly identical query strings have no reason to exist. I start from the common Select with "Where Cat.LPathID > 0", append the set condition if its list is not blank, then append the catalog condition in the same way. For "3,4" and "" the text then ends in "And Cat.SetNameID in (3,4)". For a single set "3" it ends in "in (3)", which picks the same rows as "= 3". The selected columns and the join stay word for word as they are, so whatever reads the table finds the same columns.

I considered tightening IsIdList so that it refuses "3,4" for sets and refuses null. That would swap a failed query for a logged rejection, and the lookup would still return nothing for input that has an obvious meaning. Keeping "=" for one set and using IN for several is possible too, but it brings back a branch with no benefit. Patching each of the four strings separately would leave the same rule written in several places, and that is how the two filters came to differ.

The rejected list needs its own correction. The method returns early there, before dsLongPaths is replaced, so the rows of an earlier lookup remain and look like the answer to the current one. A failed query already behaves better, because the new table is created before the query runs. I move that creation ahead of the check, so both kinds of failure end with an empty table. A caller that passes something like "1;2" will notice the difference: it gets no rows where it could have had old ones.

One edge deserves a deliberate decision. A string such as "," contains no ID at all, and after the clean-up it is blank, so it drops its filter just as "" does. Today it produces broken SQL. I think blank is the consistent reading, because the argument names nothing to filter on. Likewise "1 2" is read as two IDs, since a space is already an accepted character and the query could not use it any other way.

The comments have to follow the behaviour. The method summary should say that either argument may hold several IDs and that null counts as blank. The remark that an early return leaves dsLongPaths as it was becomes false, and so does the one saying that sSetIDs has to be a single number.

Tests should fix the condition text, or the rows returned, for "3", "3,4", null, " " and "12, 7,", for each argument alone and for both together. With "3,4" and "10,11" the text should end in "And Cat.SetNameID in (3,4) And Cat.ID in (10,11)". One more case should fill the table with a valid lookup, then pass "1;2" and expect zero rows. I would also run the multi-set query against both database types, as the same text goes to each.

@@ -514,6 +514,19 @@
         }
 
 	    /// <summary>
+	    /// Returns the IDs of a list separated by single commas, so "12, 7," gives "12,7". Null, ""
+	    /// and text made up only of commas and spaces all give "".
+	    /// </summary>
+	    private static string NormalizeIdList(string value)
+	    {
+		    if (value == null)
+			    return "";
+		    // Commas and spaces both separate IDs, and the empty entries between them are dropped.
+		    string[] ids = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		    return string.Join(",", ids);
+	    }
+
+	    /// <summary>
 	    /// Returns true only when every character is a digit, a comma or a space. Null and "" pass,
 	    /// and so does "12, 7", while "1;2" fails. Only single characters are checked, not the
 	    /// overall shape of the list.
@@ -533,7 +546,9 @@
 
 	    /// <summary>
 	    /// Fills the form field dsLongPaths with Catalog rows joined to LongPaths256 on LPathID
-	    /// where LPathID is greater than 0. An empty sSetIDs or sCatIDs drops the matching filter.
+	    /// where LPathID is greater than 0. Either argument may hold one ID or several, separated by
+	    /// commas or spaces. A null or blank sSetIDs or sCatIDs drops the matching filter. A rejected
+	    /// list leaves dsLongPaths empty.
 	    /// </summary>
 	    private void GetLongPaths(string sSetIDs, string sCatIDs)
 	    {
@@ -542,39 +557,31 @@
 
 		    try
 		    {
+			    // A new table replaces the old one before the lists are checked, so a rejected list
+			    // or a failed query leaves dsLongPaths empty, not stale.
+			    dsLongPaths = new DataTable();
+
 			    // Both lists are spliced straight into the SQL text, so any value with other
-			    // characters is rejected here. An early return leaves dsLongPaths as it was.
+			    // characters is rejected here and no query runs.
 			    if (!IsIdList(sSetIDs) || !IsIdList(sCatIDs))
 			    {
 				    Manager.WriteLog("ERROR in GetLongPaths() - invalid ID list");
 				    return;
 			    }
 
-			    // Four query shapes follow. For example, sSetIDs "3" and sCatIDs "10,11" add "And
-			    // Cat.SetNameID = 3 And Cat.ID in (10,11)".
-			    if (sSetIDs == "")
-			    {
-				    if (sCatIDs == "")
-					    sLPquery = "Select Cat.LPathID, SourceFolder, SourceFile, DestFolder, DestFile, [File], StoreName, SubFolder, Cat.ID from [Catalog] Cat INNER JOIN LongPaths256 LP On Cat.LPathID = LP.LPathID Where Cat.LPathID > 0";
-				    else
-					    sLPquery = "Select Cat.LPathID, SourceFolder, SourceFile, DestFolder, DestFile, [File], StoreName, SubFolder, Cat.ID from [Catalog] Cat INNER JOIN LongPaths256 LP On Cat.LPathID = LP.LPathID Where Cat.LPathID > 0 And Cat.ID in (" + sCatIDs + ")";
-			    }
-			    else
-			    {
-				    // sSetIDs is compared with "=", so it has to be a single number. Only sCatIDs
-				    // goes inside an IN list.
-				    if (sCatIDs == "")
-					    sLPquery = "Select Cat.LPathID, SourceFolder, SourceFile, DestFolder, DestFile, [File], StoreName, SubFolder, Cat.ID from [Catalog] Cat INNER JOIN LongPaths256 LP On Cat.LPathID = LP.LPathID Where Cat.LPathID > 0 And Cat.SetNameID = " + sSetIDs;
-				    else
-					    sLPquery = "Select Cat.LPathID, SourceFolder, SourceFile, DestFolder, DestFile, [File], StoreName, SubFolder, Cat.ID from [Catalog] Cat INNER JOIN LongPaths256 LP On Cat.LPathID = LP.LPathID Where Cat.LPathID > 0 And Cat.SetNameID = " + sSetIDs + " And Cat.ID in (" + sCatIDs + ")";
-			    }
+			    sSetIDs = NormalizeIdList(sSetIDs);
+			    sCatIDs = NormalizeIdList(sCatIDs);
+
+			    // Each list that holds an ID adds one IN filter. For example, sSetIDs "3,4" and
+			    // sCatIDs "10,11" add "And Cat.SetNameID in (3,4) And Cat.ID in (10,11)".
+			    sLPquery = "Select Cat.LPathID, SourceFolder, SourceFile, DestFolder, DestFile, [File], StoreName, SubFolder, Cat.ID from [Catalog] Cat INNER JOIN LongPaths256 LP On Cat.LPathID = LP.LPathID Where Cat.LPathID > 0";
+			    if (sSetIDs != "")
+				    sLPquery += " And Cat.SetNameID in (" + sSetIDs + ")";
+			    if (sCatIDs != "")
+				    sLPquery += " And Cat.ID in (" + sCatIDs + ")";
 
 			    Manager.WriteLog("QUERY - " + sLPquery);
 
-
-			    // A new table replaces the old one before the query runs, so a failed query leaves
-			    // dsLongPaths empty, not stale.
-			    dsLongPaths = new DataTable();
 
 			    if (Manager.DBType == Manager.eDataBaseType.MDB)
 			    {
